When a screen's density figure is unusable (NaN, infinite, zero or negative), building the look input still accepts it, and a known diagonal that yields no figure discards the probe's own measurement. Touch targets then get sized from a rougher guess than necessary. The density should come from the best source with a usable figure: the diagonal, then the probe, then the host's bound for its edges. An unusable number should never end up in the built input.

`From` picks the density in two steps. If the size carries a diagonal, it takes the figure recomputed from pixel size and scale; otherwise it takes `probe.DipPerMm`. Only when that choice is null does `DesktopTouchBoundDipPerMm` stand in. The rule for what counts as a real measurement, finite and above zero, sits elsewhere, inside the `FloorDipPerMm` getter. So the place that chooses between sources only understands null, and the place that recognises a bad number can no longer reach the other sources.

That leaves two gaps. First, a NaN or zero figure is not null, so it passes straight through `??` and blocks the host's bound. The getter later rejects it and falls back to the generic touch reference. Second, once a diagonal is present the probe's figure is never looked at, even if the recomputation gives nothing usable. The diagonal is meant to override the probe, but a missing result has nothing to override with.

Take a touch surface with no diagonal, a probe density of NaN and a host bound of 5.0. Today the input stores NaN, `FloorDipPerMm` gives 6.222…, and a 12 mm money control needs 75 dp. With the sources tried in turn, the input stores 5.0 and the same control needs 60 dp. Or take a diagonal whose recomputed figure is null, a probe that says 5.0 and a null bound: today the probe is ignored and the result is again 75 dp, whereas afterwards it is 60 dp for money and 45 dp for the rest.

I want one definition of a usable density, applied to every candidate as well as to the stored value. A small private helper that turns an unusable number into null lets `From` read as a plain chain of `??`: diagonal, probe, bound. Checking for NaN only at the end of `From` would be shorter, but it would close neither gap and repeat the condition. The getter still has to do its own check, because the record can be constructed directly with any number; it simply uses the same helper and then applies the touch reference or null as before.

When the first choice is already usable, the stored density is the same as today. The bound goes through the same filter, so if it ever gives a bad number the input holds null, and touch still lands on the reference. For mouse the stored density can change in the same bad cases, but its target floor remains 0. What callers such as the choice and command metrics can notice is a different touch floor on surfaces whose preferred figure was unusable. Anyone reading `DipPerMm` from a built input also stops seeing NaN, infinity, zero or negatives there. Whether the recomputation reports bad pixel sizes as null or as an odd number still has to be checked, but both are covered.

Tests should pin down the order: a usable diagonal wins over the probe, an unusable one gives way to the probe, and an unusable probe gives way to the bound. NaN, infinity, zero and a negative value are each worth a case for the probe. One more should confirm that touch with no usable source still yields 75 dp for money, and that a directly constructed input with a NaN density does the same.

@@ -15,31 +15,30 @@
 
     /// <summary>The per-mm floor: the measured density when finite and positive, else the unknown-touch reference on
     /// touch, else null.</summary>
-    public double? FloorDipPerMm
-    {
-        get
-        {
-            // A NaN, infinite, zero or negative measurement counts as unknown.
-            if (DipPerMm is { } d && double.IsFinite(d) && d > 0) return d;
-            // With an unknown density, touch assumes the reference (a money floor of ceil(12 ×
-            // 6.222…) = 75 dp). Mouse gets null, so Floor returns 0.
-            return Touch ? UnknownTouchDipPerMm : null;
-        }
-    }
+    // With an unknown density, touch assumes the reference (a money floor of ceil(12 ×
+    // 6.222…) = 75 dp). Mouse gets null, so Floor returns 0.
+    public double? FloorDipPerMm => Usable(DipPerMm) ?? (Touch ? UnknownTouchDipPerMm : (double?)null);
 
     /// <summary>The touch-target floor in dp: 12 mm for money controls, 9 mm otherwise, scaled by the per-mm floor and
     /// rounded up. 0 for mouse.</summary>
     public double Floor(bool money) => Touch && FloorDipPerMm is { } d ? Math.Ceiling((money ? 12 : 9) * d) : 0;
 
+    /// <summary>Builds the input from a probe and an optional screen size. The density comes from the first source with
+    /// a usable figure: the known diagonal, the probe's own measurement, then the host's bound for its long/short
+    /// edges. It is null when none has one.</summary>
     public static PosLookInput From(PosScreenProbe probe, bool touch, PosScreenSize? size = null, bool large = false)
     {
-        // A known diagonal recomputes density from pixel size and scale, overriding the probe's
+        // A known diagonal recomputes density from pixel size and scale, ahead of the probe's
         // own figure.
-        var dpi = size?.DiagonalIn is { } di ? PosScreenSizeClass.DipPerMm(di, probe.PxW, probe.PxH, probe.Scale) : probe.DipPerMm;
-        // Without a measured density the host's bound for its long/short edges stands in.
-        var bound = dpi ?? PosScreenSizeClass.DesktopTouchBoundDipPerMm(probe.LongDip, probe.ShortDip, touch);
+        var fromDiagonal = size?.DiagonalIn is { } di
+            ? Usable(PosScreenSizeClass.DipPerMm(di, probe.PxW, probe.PxH, probe.Scale))
+            : null;
+        // An unusable figure counts as absent, so it never hides the source after it.
+        var dipPerMm = fromDiagonal
+            ?? Usable(probe.DipPerMm)
+            ?? Usable(PosScreenSizeClass.DesktopTouchBoundDipPerMm(probe.LongDip, probe.ShortDip, touch));
         // The size class is null when no size is given.
-        return new PosLookInput(touch, bound, size?.Class, large);
+        return new PosLookInput(touch, dipPerMm, size?.Class, large);
     }
 
     /// <summary>
@@ -51,4 +50,9 @@
     /// On touch, the floor comes from the reference per-mm value.
     /// </summary>
     public static PosLookInput TouchUnknown { get; } = new(true);
+
+    /// <summary>The density when finite and positive, else null: a NaN, infinite, zero or negative figure counts as
+    /// unknown.</summary>
+    private static double? Usable(double? dipPerMm) =>
+        dipPerMm is { } d && double.IsFinite(d) && d > 0 ? d : null;
 }
